The numeric up-down settings let the minimum, maximum and value drift apart: each is stored on its own, so a new bound can leave the value outside the range. Callers need a single SetRange call that takes both bounds, brings the value inside them, reports whether it moved, refuses a minimum above the maximum, and refreshes the synced elements once. The existing setters must behave as they do now.

The value and the minimum start at 0 and are written through ShowCaption and ImageRelation. The comment on those fields says plainly that neither setter compares its number against the other bounds, so any int is stored as given. That is workable while somebody else keeps the numbers consistent, but this class is where the value and its limits live together, and it offers no operation that treats them as one thing. A caller who changes the range has to repair the value separately, and each of those assignments goes through a setter that marks the elements dirty on its own.

Take a fresh item, with its value at 0. Assigning 10 to ImageRelation leaves the value at 0, which is below the new minimum. With SetRange(10, 50) the same item ends with minimum 10, maximum 50 and value 10, and the call returns true. If the value is 30 beforehand, the same call stores the bounds, leaves 30 alone and returns false.

The obvious alternative is to make the existing setters clamp. I don't want that, because the outcome would depend on the order of assignment: a caller who sets a value of 200 before raising the maximum to 300 would silently lose the 200. TrackBarItem already goes through these properties, so their results should not shift under it. A separate method taking both bounds has no such ordering problem, since it sees the final range before it touches the value, and it can mark the elements dirty after all three fields agree.

Reporting the move matters because this class does not raise the value event itself. TrackBarItem fetches the delegate with GetValueUpdatedHandler and invokes it with itself as sender. Raising it from here would mean choosing a different sender, so a bool result lets the caller decide. A reversed range, such as 50 and 10, has no value that fits, and I prefer an ArgumentException thrown before anything is stored to quietly swapping or stretching the bounds. Equal bounds are legal and pin the value to that one number. When the bounds are the same as before and the value already fits, nothing is marked dirty; but if the bounds are unchanged and the value sits outside them, the call still corrects it. No arithmetic beyond Math.Min and Math.Max is involved, so the extremes of int are safe.

The field comment has to mention the new exception, otherwise it would suggest that nothing ever checks the value against its limits. Tests should pin down a value below, inside and above the new range, equal bounds, a repeated identical call that leaves the elements untouched, and a reversed range that throws with all three numbers unchanged. TrackBarItem does not gain anything until it calls this method, and that probably belongs in a follow-up there.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Read and written through ShowCaption and ImageRelation; neither setter compares the number
-    /// against the other bounds, so any int is stored as given.
+    /// against the other bounds, so any int is stored as given. Only SetRange checks the bounds
+    /// against each other and moves the value inside them.
     /// </summary>
     private int _value = 0;
     private int _minimum = 0;
@@ -176,6 +177,34 @@
     }
 
     /// <summary>
+    /// Stores both bounds together and moves the value to the nearest bound when it falls outside
+    /// them. Returns true if the value moved, so the caller knows to invoke the delegate from
+    /// GetValueUpdatedHandler. Synced elements are marked dirty at most once per call.
+    /// </summary>
+    internal bool SetRange(int minimum, int maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+        }
+
+        int newValue = Math.Max(minimum, Math.Min(maximum, _value));
+        bool valueMoved = newValue != _value;
+        if (valueMoved || _minimum != minimum || _maximum != maximum)
+        {
+            // All three fields agree before any element is told to refresh.
+            _minimum = minimum;
+            _maximum = maximum;
+            _value = newValue;
+            foreach (XRibbonElement xe in SyncElements)
+            {
+                ((TrackBarElement)xe).SetDirty();
+            }
+        }
+        return valueMoved;
+    }
+
+    /// <summary>
     /// The setter only stores the number and does not mark elements dirty or notify them, unlike
     /// the neighbouring setters.
     /// </summary>
